Pressing play on one track while another is loaded pauses or resumes the old track, because the requested path only counts on the very first press. Starting a track also leaves the earlier player and its open file behind, unreleased. A press should toggle only the track it names. Naming a different one should switch to it, with the previous track silenced and its resources let go. If the requested file is missing, the previous track should pause, keep its place and give back the play symbol. An empty path should still toggle whatever is loaded.

The fault sits at the top of PlayPauseAsync. The method takes a relativePath, but it looks at that path only when _audioPlayer is null. Once any player exists, the call falls through to the pause or resume logic, and that logic works on the player alone. The comment there says so outright: after the first call, the existing player is paused or resumed whatever path is passed. So the parameter promises a choice of track that the method honours exactly once.

This matters more because of how the service lives. The program registers AudioService as a singleton for IAudioService, so one instance, and one _audioPlayer field, serves the whole run of the app. A player created on one screen is still there when the user opens another playlist. The "first call" is therefore the first in the life of the app, not the first for a given track or page.

Take two files that both exist, 7/a.mp3 and 7/b.mp3. PlayPauseAsync("7/a.mp3") finds no player, creates one and returns the pause symbol. Under the present lines PlayPauseAsync("7/b.mp3") then finds a player, sees that it is playing, pauses track a and returns the play symbol. A third press with the same b path resumes track a. Track b never starts by this route, and the returned symbol describes a track the user did not ask about.

There is a second half to the problem, in PlayAudioAsync. It opens a stream with File.OpenRead, hands it to CreatePlayer and overwrites _audioPlayer with the result. Nothing there stops or disposes the player that was in the field, and the stream is a local variable that nobody can close later. If I only made PlayPauseAsync call PlayAudioAsync for a different path, each switch would abandon a player and an open file, and the abandoned player could go on sounding. Both halves need mending together.

The root cause is the same in both places: the service does not know what its player holds. It has a player reference but neither the path behind it nor the stream beneath it. So I keep three things side by side: _audioPlayer, _audioStream and _currentPath. They are set together when a track is loaded and cleared together when it is released, which keeps the question "is this the loaded track?" answerable from one place.

One alternative is to have callers clear or stop the player before they ask for a new track. That moves the knowledge to every screen that uses the service, and the service already receives the path it needs. Another is to create a fresh player on every press, but that would lose the position, and a pause could never resume. Comparing the requested path with the loaded one keeps pause and resume intact for the same track and changes only the case that is wrong today.

For the comparison I resolve both sides to a full path under the base folder, not the raw strings. Relative paths may have been stored or joined with a different separator, and on Windows 3/7/a.mp3 and 3\7\a.mp3 name the same file. Path.GetFullPath settles that, so such a pair does not count as a switch and restart the track. PlayAudioAsync uses the same resolution, so the value it remembers and the value a later press is checked against have the same form. The comparison itself is ordinal, which is strict about letter case; at worst, a path in different case reloads the same file.

The order inside PlayAudioAsync deserves care. I create the new player first and release the old one only afterwards. If CreatePlayer throws, the new stream is closed, the exception still reaches the caller, and the fields keep describing the old player, which remains usable. Releasing first would leave the service with nothing loaded after a bad file. Creating a player does not start it, so holding two for a moment should be inaudible.

The stream must stay open for as long as its player does, because on some platforms the audio plugin probably reads from it during playback. That rules out a using statement around the creation. ReleasePlayer therefore stops the player if it is playing, disposes it, and only then disposes the stream. If the plugin closes the stream itself on some platform, disposing a FileStream a second time is harmless.

A missing file needs a decision. The present return line treats a null _audioPlayer as the sign that the file was not there, and that sign stops working once an older player can still be in the field. I ask IsCurrentTrack again after the load instead: if the requested track is the loaded one, the pause symbol is right; if not, the load did not happen and the play symbol is right. I avoid asking IsPlaying at that point, because a player that has just been told to start may not report itself as playing straight away.

I also pause the old track before attempting the switch. Otherwise a press on a missing track b would return the play symbol while track a went on sounding, and another press on b would only try the missing file again, with no way to silence a through that button. Pausing is better than stopping here, since a keeps its position and can be resumed by naming it. When the file does exist, the pause simply comes just before the release.

With the new lines the earlier example runs differently. The second call, for 7/b.mp3, resolves to a path that differs from _currentPath, so track a is paused, b is loaded, a's player and stream are released, and the pause symbol comes back. A third call with 7/b.mp3 matches and pauses b. If b is missing, the second call returns the play symbol, a stays loaded and paused, and a call with 7/a.mp3 resumes it from where it was.

An empty or null path needs thought because today it works once a player exists: the path is ignored and the press toggles the loaded track. A caller may rely on that, so IsCurrentTrack treats such a path as meaning the loaded track. With no player loaded it answers false, and the call goes on to PlayAudioAsync as it does now. What I still have to check is whether any screen passes a stale path after moving to another track; that press would now return to the stale track, which is what the path says but perhaps not what the screen means.

A test should pin down the switch first: after a then b, the a player is stopped and disposed, and b is the one that toggles. It should then cover a repeated path, which must pause and resume without creating a second player, a missing second file, which must leave the first paused at its position, and an empty path with a track loaded. AudioManager.Current is reached statically, so those cases probably need a device run or a small seam, and I would not reshape the service for that here. I also bring the header comment into line, since it should now say that only one track is held at a time.

@@ -1,8 +1,11 @@
 /*
  * Maps playlists to MP3 files under an AudioFiles folder in app data and drives one audio player
  * over them. GetAudioFileItem produces a path relative to that folder, which PlayAudioAsync
- * resolves against the same folder. The playback controls act on whichever player PlayAudioAsync
- * created last. The loop flag is kept on the service so players created later pick it up.
+ * resolves against the same folder. Only one track is held at a time: loading a track releases
+ * the player and the file stream of the one before it. The service remembers which file the
+ * player holds, so PlayPauseAsync can tell a pause or resume from a request for another track.
+ * Rewind and ToggleLoop act on the current player. The loop flag is kept on the service so
+ * players created later pick it up.
  */
 using Zalrator.Domain.Entities;
 using Microsoft.Maui.Controls;
@@ -19,6 +22,10 @@
         private readonly TTSService _ttsService;
         private readonly string _baseFolder;
         private IAudioPlayer _audioPlayer;
+        // The open file behind _audioPlayer and its full path. All three are set and cleared
+        // together.
+        private Stream _audioStream;
+        private string _currentPath;
 
         public AudioService(TTSService ttsService)
         {
@@ -79,7 +86,7 @@
         // IAudioPlayer methods
         public async Task PlayAudioAsync(string relativePath)
         {
-            string fullPath = Path.Combine(_baseFolder, relativePath);
+            string fullPath = ResolvePath(relativePath);
 
             if (!File.Exists(fullPath))
             {
@@ -92,8 +99,27 @@
             var audioManager = AudioManager.Current;
 
             var stream = File.OpenRead(fullPath);
-
-            _audioPlayer = audioManager.CreatePlayer(stream);
+            IAudioPlayer player;
+
+            try
+            {
+                player = audioManager.CreatePlayer(stream);
+            }
+            catch
+            {
+                // The previous player stays loaded when no player can be made for the new file.
+                stream.Dispose();
+                throw;
+            }
+
+            // The previous track is released only once its replacement exists, and before the
+            // replacement starts, so two tracks never sound together.
+            ReleasePlayer();
+
+            _audioPlayer = player;
+            _audioStream = stream;
+            _currentPath = fullPath;
+
             // Applies the stored loop flag, so a toggle made before playback still takes effect.
             _audioPlayer.Loop = this.isLooping;
 
@@ -105,15 +131,20 @@
         {
             string buttonText = "";
 
-            // Only the first call uses relativePath. After that, the existing player is paused or
-            // resumed whatever path is passed.
-            if (_audioPlayer == null)
-            {
+            // A path other than the loaded one asks for that track, not for a pause or resume of
+            // the old one.
+            if (!IsCurrentTrack(relativePath))
+            {
+                // Paused rather than stopped: if the requested file is missing, the old track
+                // falls silent but keeps its position.
+                if (IsPlaying)
+                    _audioPlayer.Pause();
+
                 await PlayAudioAsync(relativePath);
 
-                // A player that is still null means the file was missing, so the play symbol is
-                // returned.
-                return _audioPlayer == null ? "▶️" : "⏸️";
+                // If the requested track is still not the loaded one, its file was missing, so
+                // the play symbol is returned.
+                return IsCurrentTrack(relativePath) ? "⏸️" : "▶️";
             }
 
             if (_audioPlayer.IsPlaying)
@@ -155,6 +186,42 @@
             _audioPlayer.Seek(Math.Max(duration, 0));
         }
 
+        // Gives one form for every spelling of a path, so "3/7/a.mp3" and "3\7\a.mp3" compare
+        // equal on Windows.
+        private string ResolvePath(string relativePath)
+        {
+            return Path.GetFullPath(Path.Combine(_baseFolder, relativePath));
+        }
+
+        private bool IsCurrentTrack(string relativePath)
+        {
+            if (_audioPlayer == null)
+                return false;
+
+            // An empty path names no other track, so it stands for the loaded one.
+            if (string.IsNullOrEmpty(relativePath))
+                return true;
+
+            return string.Equals(ResolvePath(relativePath), _currentPath, StringComparison.Ordinal);
+        }
+
+        private void ReleasePlayer()
+        {
+            if (_audioPlayer == null)
+                return;
+
+            if (_audioPlayer.IsPlaying)
+                _audioPlayer.Stop();
+
+            // The player may read from the stream until it is disposed, so the stream goes last.
+            _audioPlayer.Dispose();
+            _audioStream.Dispose();
+
+            _audioPlayer = null;
+            _audioStream = null;
+            _currentPath = null;
+        }
+
         private bool isLooping { get; set; }
 
         public bool ToggleLoop()
